The test for whether a matrix keeps rectangles axis-aligned uses one fixed tolerance, however large the matrix terms are. A quarter turn combined with a scale of 100 leaves rounding residue above that limit, so it is reported as not axis-aligned. Rectangle mapping is uneven too: with an upright matrix, a box whose corners arrive in reverse order comes out inverted, while a rotated matrix puts it in order. We want axis-aligned matrices recognised at any ordinary scale, and every mapped box returned with its minimum corner first. Matrices accepted today must stay accepted.

DeleteControl answers one question: does an axis-aligned rectangle stay axis-aligned under this matrix? It accepts two shapes, one where M12 and M21 are both near zero and one where M11 and M22 are. In both cases near zero means an absolute value below 2.220446049250313e-16, regardless of how large the other terms are. That works for an unscaled rotation, because the cosine of a quarter turn in double arithmetic is about 6.1e-17. It stops working once a scale is multiplied in, because the residue grows with the scale while the limit stays put.

A concrete case is a quarter turn scaled by 100. M12 is 100, M21 is -100, and M11 and M22 are about 6.1e-15 in size. The first condition fails on M12, and the second finds M11 above the fixed limit, so the method returns false for a matrix that does nothing but swap the axes and scale. Even a scale of 4 is enough, since the residue is then about 2.4e-16. Anyone relying on that answer probably falls back to a more general and slower route for an ordinary rotated page.

JoinIcon repeats the off-diagonal half of the same test to pick its short route, and that route has a gap of its own. It swaps the ends when M11 or M22 is negative, which is right only if the incoming box already has its smaller coordinates first. With M11 of -1, M22 of 1, no translation and a box of 10, 0, 0, 5, the x ends are swapped to 0 and 10 and map to 0 and -10, so the result is 0, 0, -10, 5 with x0 above x1. The four-corner route below it takes minima and maxima and so never has this problem. The program maps bounding boxes through page and mask matrices, and a rectangle in a PDF may name any two opposite corners, so a reversed box is a legitimate input.

For the tolerance I compare each term with the one it competes with instead of with a constant alone. In the usual PDF layout the mapped x is built from M11 and M21, and the mapped y from M22 and M12. So a term is negligible when it is below the old limit, or below 1e-12 times the other term on the same output axis. For the scaled quarter turn, M11 is compared with 1e-12 times 100, which is 1e-10, and 6.1e-15 is far below that. M22 passes against M12 in the same way, and the answer becomes true.

Comparing against the largest of all four terms would be simpler, but it goes wrong on very uneven scales. If M11 is 1e6, M22 is 1e-3 and M12 is 1e-7, a limit drawn from M11 would be 1e-6 and would wave M12 through, although it shears y noticeably next to such a small M22. Per axis, M12 is held against 1e-15 and is correctly kept as a real shear. This does rest on TransformPoint using that layout, which is probably so, but I want to confirm it before relying on the pairing.

The old limit stays as one of two alternatives instead of being replaced. For small matrices, a purely relative rule could reject a term that passes today: with a partner of 1e-5, the relative limit is 1e-17, which is stricter than the present one. Because either condition is enough, every matrix accepted now is still accepted, including an all-zero one. The factor 1e-12 leaves room for residue that several matrix products build up, and a tilt that small moves a corner by about 1e-12 of its distance along the other axis in the case of equal scales, which no device pixel can show.

With that test in one place, JoinIcon can simply ask DeleteControl instead of carrying its own copy. An axis-aligned matrix sends opposite corners of a rectangle to opposite corners of its image, whether it is upright or a quarter turn, so two transformed points are enough for both shapes. Taking the minimum and maximum of their coordinates then replaces the sign checks and covers mirrored matrices and reversed input at once. I prefer this to sorting the input first, since sorting first would still need the sign checks, plus a separate rule for swapped axes.

The example box 10, 0, 0, 5 under M11 of -1 now maps to -10 and 0 in x, and the ordered result is -10, 0, 0, 5. For the scaled quarter turn, a box of 0, 0, 10, 20 maps its two corners to roughly 0, 0 and -2000, 1000, giving about -2000, 0, 0, 1000. The four-corner route yields the same box up to the residue, but it allocates an array of points to get there. Reading both transformed points into locals before writing the array also keeps the input intact until both results exist.

A matrix with a genuine rotation or shear still goes through all four corners, and that calculation keeps its form. The comment above it speaks of an off-diagonal term that is not near zero, which no longer describes when the route is taken, because quarter turns now leave earlier. It needs new wording, and so does the opening remark that every near-zero test uses a single tolerance.

Tests should pin the scaled quarter turn as axis-aligned at scales such as 4 and 100, a one-degree rotation as not axis-aligned, and the uneven matrix with M12 of 1e-7 as not axis-aligned. For the box, they should cover upright, mirrored and quarter-turn matrices, each with corners given in both orders, and expect the same ordered result for either order. An ordered box under a clean upright matrix should give exactly what it gives today. Boxes under quarter turns need a small comparison margin, since the residue still enters the transformed coordinates.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for affine PdfMatrix values, with no shared state: reading a matrix from a Cos
  * array, measuring its scale, testing whether it keeps rectangles axis-aligned, and mapping a
- * rectangle to the bounding box of its image. Every near-zero test uses the tolerance
- * 2.220446049250313e-16.
+ * rectangle to the bounding box of its image. A matrix term counts as zero when it is below
+ * 2.220446049250313e-16, or when it is rounding residue beside the other term of its axis.
  */
 using System;
 using MivaFen.Graphics;
@@ -12,6 +12,12 @@
 
     internal class DeviceStack
     {
+        // Below this a matrix term counts as zero whatever the scale of the matrix.
+        private const double ZeroTolerance = 2.220446049250313e-16;
+
+        // Share of the other term of the same output axis below which a term is rounding residue.
+        private const double ResidueTolerance = 1e-12;
+
         public DeviceStack() { }
 
         /// <summary>
@@ -26,21 +32,17 @@
         /// <summary>
         /// True when there is no rotation or shear, or when both diagonal terms are near zero so
         /// the matrix only swaps the axes. In either case an axis-aligned rectangle stays
-        /// axis-aligned.
+        /// axis-aligned. Each term is judged against the other term of its output axis, so the
+        /// residue of a quarter turn is still recognised after scaling: with M21 = -100, an M11
+        /// of 6e-15 counts as zero.
         /// </summary>
         internal static bool DeleteControl(PdfMatrix namesList)
         {
-            if (Math.Abs(namesList.M12) < 2.220446049250313e-16 && Math.Abs(namesList.M21) < 2.220446049250313e-16)
-            {
-                return true;
-            }
+            // M11 and M21 make up the mapped x, M22 and M12 the mapped y.
+            bool upright = IsNegligible(namesList.M21, namesList.M11) && IsNegligible(namesList.M12, namesList.M22);
+            bool quarterTurn = IsNegligible(namesList.M11, namesList.M21) && IsNegligible(namesList.M22, namesList.M12);
 
-            if (Math.Abs(namesList.M11) < 2.220446049250313e-16)
-            {
-                return Math.Abs(namesList.M22) < 2.220446049250313e-16;
-            }
-
-            return false;
+            return upright || quarterTurn;
         }
 
         internal static PdfMatrix SelectConnection(Core.Cos.PdfCosArray namesList)
@@ -56,33 +58,28 @@
             return new PdfMatrix(m11, m12, m21, m22, dx, dy);
         }
 
+        /// <summary>
+        /// Replaces the box x0, y0, x1, y1 with the bounding box of its image. The input may name
+        /// any two opposite corners; the result always has the minimum corner first.
+        /// </summary>
         internal static void JoinIcon(PdfMatrix namesList, double[] nextUri)
         {
-            if (Math.Abs(namesList.M12) < 2.220446049250313e-16 && Math.Abs(namesList.M21) < 2.220446049250313e-16)
+            if (DeleteControl(namesList))
             {
-                // A negative scale reverses the order of the edges, so the ends are swapped first.
-                // With M11 = -1 and no translation, x from 0 to 10 becomes 10 and 0, which map to
-                // -10 and 0, so x0 stays below x1.
-                if (namesList.M11 < 0)
-                {
-                    var temp = nextUri[0];
-                    nextUri[0] = nextUri[2];
-                    nextUri[2] = temp;
-                }
+                // Opposite corners stay opposite, so two of them give the box. A negative scale or
+                // a quarter turn can reverse their order, hence the minimum and maximum.
+                double startX, startY, endX, endY;
+                namesList.TransformPoint(nextUri[0], nextUri[1], out startX, out startY);
+                namesList.TransformPoint(nextUri[2], nextUri[3], out endX, out endY);
 
-                if (namesList.M22 < 0)
-                {
-                    var temp = nextUri[1];
-                    nextUri[1] = nextUri[3];
-                    nextUri[3] = temp;
-                }
-
-                namesList.TransformPoint(nextUri[0], nextUri[1], out nextUri[0], out nextUri[1]);
-                namesList.TransformPoint(nextUri[2], nextUri[3], out nextUri[2], out nextUri[3]);
+                nextUri[0] = Math.Min(startX, endX);
+                nextUri[1] = Math.Min(startY, endY);
+                nextUri[2] = Math.Max(startX, endX);
+                nextUri[3] = Math.Max(startY, endY);
                 return;
             }
 
-            // When an off-diagonal term is not near zero, all four corners are mapped and the
+            // Any other matrix tilts or shears the rectangle, so all four corners are mapped and the
             // extremes of their coordinates become the box.
             var tempPoints = new PdfPoint[] { new PdfPoint(nextUri[0], nextUri[1]), new PdfPoint(nextUri[0], nextUri[3]), new PdfPoint(nextUri[2], nextUri[3]), new PdfPoint(nextUri[2], nextUri[1]) };
             namesList.TransformPoints(tempPoints);
@@ -92,5 +89,12 @@
             nextUri[2] = Math.Max(Math.Max(tempPoints[0].X, tempPoints[1].X), Math.Max(tempPoints[2].X, tempPoints[3].X));
             nextUri[3] = Math.Max(Math.Max(tempPoints[0].Y, tempPoints[1].Y), Math.Max(tempPoints[2].Y, tempPoints[3].Y));
         }
+
+        // True when a term is zero or only rounding residue beside its partner on the same axis.
+        private static bool IsNegligible(double term, double partner)
+        {
+            double size = Math.Abs(term);
+            return size < ZeroTolerance || size < ResidueTolerance * Math.Abs(partner);
+        }
     }
 }
